Code that treats segments the same way in several translator events, such as archiving each segment's text or matching the control numbers of opening and closing envelopes, currently needs a separate handler for every event. The argument classes carry the same values but have nothing in common beyond EventArgs. We want a single handler method to be able to read the tag and full text from any event that carries a whole segment. For the interchange, functional group and transaction start and end events it should also read the control number. Existing handlers must keep working unchanged.

Each of the seven argument classes I am concerned with is declared as deriving from EventArgs and nothing else. Six of them are the start and end events for interchange, functional group and transaction, and the seventh is the plain segment event. All seven hold a tag, and the six envelope classes hold a control number next to it. The raising code also fills in the whole segment text through `_FullSegment`. As far as the type system is concerned, though, these are seven unrelated shapes that happen to use the same words.

That hurts as soon as a handler wants to do the same thing for more than one event. A method whose parameter is `EdifacttranslatorStartInterchangeEventArgs` cannot be used for the end of the interchange. A method whose parameter is plain `EventArgs` can be attached to both, but it has no `Tag` to read. What remains is several copies of one method, or a helper that takes loose strings and a thin handler per event to unpack them. The need is for a common type, not for more data.

I want two read-only interfaces. `IEdifacttranslatorSegmentInfo` offers `Tag` and `FullSegment`, which is what any event carrying a whole segment can supply. `IEdifacttranslatorEnvelopeInfo` extends it with `ControlNumber`, and only the six envelope events implement it. Keeping them separate matters because the segment event has no control number. One wide interface would force that class to return null or throw for something it never has, and a handler would then have to guess whether null means missing or not applicable.

The obvious alternative is an abstract base class that holds the shared fields. It would also work for a common handler, and the assignments in `Edifacttranslator.cs`, such as `e._Tag = tag` and `e._ControlNumber = controlNumber`, would still compile against inherited fields. But it means moving fields and getters out of seven classes and changing their inheritance chain, all to gain a view that interfaces give by naming them on the declaration line. The interfaces leave every field where the raising code assigns it today, so I prefer them.

For handlers this works because C# lets a method with a less specific parameter type be attached to a delegate with a more specific one, as long as there is an implicit reference conversion between the two. A class converts to an interface it implements in exactly that way. So a method taking an object sender and an `IEdifacttranslatorEnvelopeInfo` should attach directly to all six envelope events, assuming the event delegates have the usual sender-and-arguments shape. That is probably so, but I still have to check it where the events are declared.

Take an interchange whose opening event has the tag UNB and control number REF001, and whose closing event has UNZ and REF001. Under the present declarations, a single method that reads both objects through one typed parameter does not compile, since `EventArgs` is the only type they share. With the interfaces, the same method receives the first object and reads UNB and REF001, then receives the second and reads UNZ and REF001, so it can compare the two control numbers without knowing which class it was given.

A body segment shows the other side. Suppose the segment event arrives with the tag BGM. Seen as `IEdifacttranslatorSegmentInfo` it yields BGM and the segment text, just as an envelope event would, so an archiving handler can cover all seven events. A test with `is IEdifacttranslatorEnvelopeInfo` gives false for it and true for the six others, which lets shared code ask for a control number only where one exists.

Some values stay on the concrete classes. The remark above the end-of-interchange class says it has no Count, unlike the other two end events, so Count does not belong in a shared view. Likewise, Code is specific to the start of a transaction. A handler that needs either one can still take the concrete type. Null behaviour does not change either: the strings start as null until the raising code fills them in, and the interfaces pass on whatever the getters return, so I say so in the interface remarks.

For existing users the change is purely additive. The class names and the `EventArgs` base remain, and the interfaces are satisfied by public getters under the same names, so no member needs a new body. Handlers written against the concrete classes compile and read what they read today. The introductory comment at the top talks only about classes, so it gains a sentence about the shared interfaces.

A test should pin the type relationships first: six classes convert to the envelope interface, and the segment class converts to the segment interface but not to the envelope one. From inside the assembly it can then set `_Tag`, `_ControlNumber` and `_FullSegment` on an instance and check that the interface returns the same strings as the class. Last, attaching one handler method to a start event and its matching end event guards the use this is meant for, because it fails at compile time if a declaration loses its interface.

@@ -4,12 +4,49 @@
  * fields, which only code in the same assembly can assign, and exposes them through get-only
  * properties, so a handler can read what it receives but not change it. Strings start as null and
  * ints as zero until the raising code fills them in. Most classes also hold an internal Charset
- * string that none of the getters return.
+ * string that none of the getters return. The classes that carry a whole segment also implement
+ * shared read-only interfaces, so that one handler method can serve several events.
  */
 using System;
 using System.ComponentModel;
 namespace nsoftware.IPWorksEDI {
-	public class EdifacttranslatorEndFunctionalGroupEventArgs : EventArgs {
+	/// <summary>
+	/// Read-only view shared by the events that carry a whole segment. A handler method that takes
+	/// this type can be attached to any of them. The strings are null until the raising code fills
+	/// them in, as on the classes themselves.
+	/// </summary>
+	public interface IEdifacttranslatorSegmentInfo {
+		/// <summary>
+		/// The tag of the segment that the event reports.
+		/// </summary>
+		string Tag {
+			get;
+		}
+
+		/// <summary>
+		/// The full text of the segment that the event reports.
+		/// </summary>
+		string FullSegment {
+			get;
+		}
+
+	} // IEdifacttranslatorSegmentInfo
+
+	/// <summary>
+	/// Read-only view shared by the start and end events of interchanges, functional groups and
+	/// transactions. Plain segment events do not implement it, as they have no control number.
+	/// </summary>
+	public interface IEdifacttranslatorEnvelopeInfo : IEdifacttranslatorSegmentInfo {
+		/// <summary>
+		/// The control number that the start or end segment carries.
+		/// </summary>
+		string ControlNumber {
+			get;
+		}
+
+	} // IEdifacttranslatorEnvelopeInfo
+
+	public class EdifacttranslatorEndFunctionalGroupEventArgs : EventArgs, IEdifacttranslatorEnvelopeInfo {
 		/// <summary>
 		/// Charset is internal with no property, so a handler outside the assembly cannot read it
 		/// from this object.
@@ -52,7 +89,7 @@
 	/// <summary>
 	/// Unlike the functional-group and transaction end events, this one carries no Count field.
 	/// </summary>
-	public class EdifacttranslatorEndInterchangeEventArgs : EventArgs {
+	public class EdifacttranslatorEndInterchangeEventArgs : EventArgs, IEdifacttranslatorEnvelopeInfo {
 		internal string Charset;
 		internal string _Tag;
 		internal string _ControlNumber;
@@ -84,7 +121,7 @@
 		internal string Charset;
 	} // EdifacttranslatorEndLoopEventArgs
 
-	public class EdifacttranslatorEndTransactionEventArgs : EventArgs {
+	public class EdifacttranslatorEndTransactionEventArgs : EventArgs, IEdifacttranslatorEnvelopeInfo {
 		internal string Charset;
 		internal string _Tag;
 		internal string _ControlNumber;
@@ -163,7 +200,7 @@
 	/// LoopName and Name are separate fields, so a handler can tell which loop a segment sits in
 	/// apart from the segment's own name.
 	/// </summary>
-	public class EdifacttranslatorSegmentEventArgs : EventArgs {
+	public class EdifacttranslatorSegmentEventArgs : EventArgs, IEdifacttranslatorSegmentInfo {
 		internal string Charset;
 		internal string _Tag;
 		internal string _Name;
@@ -195,7 +232,7 @@
 
 	} // EdifacttranslatorSegmentEventArgs
 
-	public class EdifacttranslatorStartFunctionalGroupEventArgs : EventArgs {
+	public class EdifacttranslatorStartFunctionalGroupEventArgs : EventArgs, IEdifacttranslatorEnvelopeInfo {
 		internal string Charset;
 		internal string _Tag;
 		internal string _ControlNumber;
@@ -220,7 +257,7 @@
 
 	} // EdifacttranslatorStartFunctionalGroupEventArgs
 
-	public class EdifacttranslatorStartInterchangeEventArgs : EventArgs {
+	public class EdifacttranslatorStartInterchangeEventArgs : EventArgs, IEdifacttranslatorEnvelopeInfo {
 		internal string Charset;
 		internal string _Tag;
 		internal string _ControlNumber;
@@ -259,7 +296,7 @@
 	/// <summary>
 	/// Of the start events, only this one adds a Code property alongside Tag and ControlNumber.
 	/// </summary>
-	public class EdifacttranslatorStartTransactionEventArgs : EventArgs {
+	public class EdifacttranslatorStartTransactionEventArgs : EventArgs, IEdifacttranslatorEnvelopeInfo {
 		internal string Charset;
 		internal string _Tag;
 		internal string _ControlNumber;
